Backing out of the title-screen menu assumes the title is still on the layer stack. If it is not, the exit fails as the backdrop unloads and the start screen never appears. The player should always reach the start screen, with the title animation unchanged when there is one.

When the player backs out of the root menu, a handler is added to MenuBackdrop.OnUnload and the backdrop is then removed. The handler calls LayerManager.GetEntry<TitleLayer>(0) and immediately calls Transition on the result. The only place it pushes the StartScreen is inside the callback given to that transition. So the move to the start screen depends entirely on a TitleLayer being present, although the title is only decoration for it. Root menus are created from the level code, the options menu and the start screen, so I don't want this exit to rely on how the stack was built beforehand.

I ask LayerManager.Contains(typeof(TitleLayer)) first and push the StartScreen directly when the answer is no. Creating a TitleLayer just to animate it would be more work and would make a title pop up out of nowhere. Skipping the handler altogether would leave the player with no screen to go to. Since both branches need the same push, it moves into a small method, ShowStartScreen, which also serves as the transition callback. The check belongs inside the handler, not at the point where the handler is queued, because what matters is the stack at the moment the backdrop unloads.

Take a stack with one TitleLayer: today it moves to TitlePosition.Center with the argument 30 and the StartScreen is pushed by the callback, and the new lines do exactly the same. Take a stack with none: today GetEntry probably returns null, so the Transition call throws; if GetEntry itself throws instead, the result is no better, and no StartScreen is pushed either way. With the new lines the StartScreen is pushed at once, with no animation.

The handler is still attached with +=, so handlers already registered are kept. A test should unload the backdrop with and without a TitleLayer and check that exactly one StartScreen is pushed each time, and that with a title it comes only after the transition calls back. The comment above the handler has to mention the second case as well.

@@ -242,6 +242,11 @@
             SubMenu(mb);
         }
 
+        void ShowStartScreen()
+        {
+            LayerManager.Push(new StartScreen(renderer, content, font));
+        }
+
         /// <summary>
         /// Always returns true, so exit is never blocked; the method only tidies up the backdrop.
         /// </summary>
@@ -257,13 +262,17 @@
 
                     // Uses += so any handler already on OnUnload still runs. Once the backdrop
                     // unloads, the title moves to centre and a StartScreen is pushed after it
-                    // arrives.
+                    // arrives. With no title on the stack the StartScreen is pushed at once.
                     MenuBackdrop.OnUnload += delegate()
                     {
-                        LayerManager.GetEntry<TitleLayer>(0).Transition(TitlePosition.Center, delegate()
+                        if (LayerManager.Contains(typeof(TitleLayer)))
                         {
-                            LayerManager.Push(new StartScreen(renderer, content, font));
-                        }, 30);
+                            LayerManager.GetEntry<TitleLayer>(0).Transition(TitlePosition.Center, ShowStartScreen, 30);
+                        }
+                        else
+                        {
+                            ShowStartScreen();
+                        }
                     };
                 }
                 MenuBackdrop.Remove();
